The prediction tests only ever give a person a single face, and always with an empty rejected list. Two behaviours that matter in practice are never exercised. One is a person with several faces, where a new face should be measured from the nearest of them. The other is a face the person has already rejected, which should not be assigned back to that person however close it lies. The AddFace helper's comment even promises that faces can share a person, yet no test does this. Cover both cases end to end against the test database.

Each test inserts its faces through AddFace. That helper builds a Face with a fresh Guid and a two-value descriptor, and opens a context through the design-time factory. If a personId is given and no Person row exists yet, it first adds one whose RejectedFaces is an empty list. The only prediction test gives each person exactly one face: `person` at the origin and `other` at (0, 1). So every distance it checks is measured from a single point.

Two things follow from that. First, the branch in AddFace that skips creating the Person when one is already stored never runs in any test. The doc comment says "so several faces can share one person without a duplicate insert", but nothing leans on it. Second, nothing checks how FacePrediction picks among several faces of one person. An implementation that measures only from the first face it loads would pass the current test. Sorting by distance and taking the nearest would pass too. The test cannot tell these apart.

The rejected list has the same gap. Person carries RejectedFaces, and the helper always sets it to an empty list. Prediction presumably uses that list to keep a person from claiming a face a user has already turned down. With it always empty, that path is dead in the tests. A regression that re-assigns rejected faces would go unnoticed.

Covering the rejected case needs one thing the helper cannot do today: the test has to know a face's id before the person's row is written. The id is generated inside AddFace, and the Person row is created on the first AddFace call for that person. I see two ways to supply it. One adds a separate step that loads the Person after the fact and appends to RejectedFaces. That relies on EF noticing a mutated List<Guid> and writing it back, which depends on how the column and its value comparer are set up. The other lets the caller pass an id for the face and pass the rejected ids when the person is first created. Both values then go into plain object initialisers, exactly as the helper already writes them. I prefer the second. It stays inside the code path the helper already uses, and it needs no second context or update.

So AddFace gains two optional trailing parameters, `Guid? id = null` and `IEnumerable<Guid>? rejected = null`. The face takes `id ?? Guid.NewGuid()`. The new Person row takes `rejected?.ToList() ?? new List<Guid>()`. Both are appended after `ignore` with defaults, so the existing calls keep their meaning. That covers positional calls like `AddFace(0, 0, person)` and named ones like `AddFace(-3, 0, ignore: true)`. With neither argument given, the face still gets a random id and the person still gets an empty list, just as now. ToList comes from System.Linq. The file already uses List and IDisposable with no using for System, so implicit usings are on and no import is needed.

One edge matters here. The rejected ids are applied only when AddFace creates the Person row. A later call for the same person with a rejected argument would silently drop it, because the row already exists. I considered merging into the existing row in that case. But that brings back the tracked-collection update I wanted to avoid, and no test needs it. So the doc comment states the rule plainly: the list is taken when the row is first made. The comment also has to lose its claim that the list is always empty, since that is no longer true.

The nearest-face test places the person's faces at (0, 0) and (1, 0), then an unassigned face at (0.9, 0). Measured from the origin that face is 0.9 away. The existing test expects a face 0.6 away to stay untouched, so under a first-face rule it would stay unclassified. Measured from (1, 0) it is 1 − 0.9f, about 0.100000024 in float arithmetic. That is the same distance the existing test expects to make a face Neural. The test therefore asserts Neural for `person` and a stored distance of 0.1 to three decimal places, the same precision the existing assertion uses. That pins the nearest-face rule and the stored distance together. It also runs the shared-person branch of AddFace for the first time: the second call finds the Person and must not insert it again, or SaveChanges would fail on the key.

The rejected-face test creates the person at the origin with one pre-chosen id in its rejected list. It then adds that face at (0.1, 0) under that id, and a control face at (−0.1, 0). Both are exactly 0.1 from the person's only face, so distance cannot explain any difference between them. The expectation is that the control becomes Neural for the person while the rejected face stays at PersonId null and State 0. Those are the same values the existing test uses for faces it leaves untouched. Without the control, a prediction that did nothing at all would also pass the rejected assertion. With it, the test shows the skip is specific to the rejected id.

I keep the assertions in the file's tuple style, `(PersonId, State)` compared against `(person, (int)PredictState.Neural)` or `(null, 0)`. That way the new tests read like the existing one, and Stored keeps reading what Process actually wrote rather than tracked entities. I do not assert anything about the person's own faces or the rejected face's distance column. The existing test sets no expectation for those, and I would only be guessing at behaviour.

Nothing else in the file needs to change. Stored already returns PersonId, State and Distance. The service lookup for FacePrediction and the `Process(database.Name, person)` call are copied from the existing test. Each test still gets its own TestDatabase, so faces from one test cannot reach another's prediction.

The file header says faces are inserted with two-value descriptors so tests set distances by placement. It now also gets a sentence saying a person can be given rejected faces whose ids the test picks in advance. Without it, a reader meeting `id:` and `rejected:` in the new tests would have to go looking for why.

If either new test fails against the current FacePrediction, that is the point. It would mean either the distance is not taken from the nearest face or rejections are not honoured, and both are behaviours the data model clearly intends.

@@ -1,7 +1,8 @@
 /*
  * Runs face clustering and person prediction end to end against a fresh test database, using the
  * services that Program.ConfigureServices registers. Faces are inserted with two-value
- * descriptors, so each test sets the distances between faces by where it places them. Results are
+ * descriptors, so each test sets the distances between faces by where it places them. A person can
+ * be given faces it has rejected, whose ids the test picks before inserting them. Results are
  * read back with Dapper straight from the faces and similarclusters tables. xUnit builds a new
  * instance, and with it a new TestDatabase, for each test, and Dispose disposes that database
  * afterwards.
@@ -31,15 +32,17 @@
 
     /// <summary>
     /// Saves through the design-time context factory, which is given the test database name as its
-    /// argument. A personId not yet stored first gets a Person row with an empty RejectedFaces
-    /// list, so several faces can share one person without a duplicate insert.
+    /// argument. A personId not yet stored first gets a Person row whose RejectedFaces list holds
+    /// the given rejected ids, or is empty, so several faces can share one person without a
+    /// duplicate insert. The rejected ids are only taken when that row is first created. An id can
+    /// be passed so a test can name a face in a rejected list before adding the face itself.
     /// </summary>
-    private Face AddFace(float x, float y, Guid? personId = null, bool ignore = false)
+    private Face AddFace(float x, float y, Guid? personId = null, bool ignore = false, Guid? id = null, IEnumerable<Guid>? rejected = null)
     {
-        var face = new Face { Id = Guid.NewGuid(), Descriptor = new[] { x, y }, PersonId = personId, Ignore = ignore };
+        var face = new Face { Id = id ?? Guid.NewGuid(), Descriptor = new[] { x, y }, PersonId = personId, Ignore = ignore };
         using var context = services.GetRequiredService<IDesignTimeDbContextFactory<AppDbContext>>().CreateDbContext(new[] { database.Name });
         if (personId.HasValue && context.Persons.Find(personId.Value) == null)
-            context.Persons.Add(new Person { Id = personId.Value, RejectedFaces = new List<Guid>() });
+            context.Persons.Add(new Person { Id = personId.Value, RejectedFaces = rejected?.ToList() ?? new List<Guid>() });
         context.Faces.Add(face);
         context.SaveChanges();
         return face;
@@ -109,4 +112,42 @@
         Assert.Equal((null, (int)PredictState.Ignore, 0.0), (Stored(nearIgnored).PersonId, Stored(nearIgnored).State, Stored(nearIgnored).Distance));
         Assert.Equal((null, 0), (Stored(nearOther).PersonId, Stored(nearOther).State));
     }
+
+    /// <summary>
+    /// The person has faces at the origin and 1 away from it. A face 0.1 from the second one is
+    /// expected to become Neural with distance 0.1, measured from the nearer face of the person
+    /// rather than from the first one stored.
+    /// </summary>
+    [Fact]
+    public void PredictionMeasuresFromTheNearestFaceOfThePerson()
+    {
+        var person = Guid.NewGuid();
+        AddFace(0, 0, person);
+        AddFace(1, 0, person);
+        var nearSecond = AddFace(0.9f, 0);
+
+        services.GetRequiredService<FacePrediction>().Process(database.Name, person);
+
+        Assert.Equal((person, (int)PredictState.Neural), (Stored(nearSecond).PersonId, Stored(nearSecond).State));
+        Assert.Equal(0.1, Stored(nearSecond).Distance.Value, 3);
+    }
+
+    /// <summary>
+    /// A face the person has rejected is expected to stay unclassified even 0.1 from the person's
+    /// face, while a face at the same distance on the other side becomes Neural as usual.
+    /// </summary>
+    [Fact]
+    public void PredictionSkipsFacesThePersonRejected()
+    {
+        var person = Guid.NewGuid();
+        var rejectedId = Guid.NewGuid();
+        AddFace(0, 0, person, rejected: new[] { rejectedId });
+        var rejected = AddFace(0.1f, 0, id: rejectedId);
+        var accepted = AddFace(-0.1f, 0);
+
+        services.GetRequiredService<FacePrediction>().Process(database.Name, person);
+
+        Assert.Equal((null, 0), (Stored(rejected).PersonId, Stored(rejected).State));
+        Assert.Equal((person, (int)PredictState.Neural), (Stored(accepted).PersonId, Stored(accepted).State));
+    }
 }
